Collision filtering can ignore only ships or only players, but not the opposite. A barrier that should stop ships while letting everything else through cannot be set up. Let designers ignore everything except ships, or everything except players, without altering what existing setups do.

CollideType offers NONE, ALL, PLAYERS_ONLY and SHIPS_ONLY, and the switch turns the chosen value into the ignore flag. Both selective values point the same way: they let the named group pass and leave collisions on for the rest. The complement is missing. An object that should block ships but not projectiles has to choose between ALL, which lets ships through too, and SHIPS_ONLY, which is exactly backwards.

I add NON_PLAYERS_ONLY and NON_SHIPS_ONLY, named after the existing pair. A separate invert flag would also work, but it would turn NONE into a second spelling of ALL and would probably be needed once per team relation. Each new value shares a case with its counterpart, so the test for what counts as a ship or a player stays in one place and the two options cannot drift apart. The new members go at the end of the enum because Unity serializes enum fields as integers; inserting them earlier would shift the meaning of values saved in prefabs and scenes.

The edge case worth settling is an object without the component. With no NetworkHints it is not a player, and with no KillTag it is not a ship, so the new values ignore it. That is the point of the option, since plain projectiles may well carry neither. Take an object with no KillTag: SHIPS_ONLY gives false today and still does, while NON_SHIPS_ONLY gives true. For a KillTag of type Krill, SHIPS_ONLY gives true as before and NON_SHIPS_ONLY gives false, so the collision stays on.

A test should pin each pair as exact opposites for a missing component, a matching one and a non-matching one, such as NetworkHints with useInitialPlayerData false. It should also check that the first four enum members keep the values 0 to 3. The comment above the switch has to describe the new values and how a missing component is treated.

@@ -14,6 +14,9 @@
 		ALL,
 		PLAYERS_ONLY,
 		SHIPS_ONLY,
+		// Values are serialized as integers in prefabs and scenes, so new ones go at the end.
+		NON_PLAYERS_ONLY,
+		NON_SHIPS_ONLY,
 
 	}
 
@@ -99,24 +102,27 @@
         bool ignore = false;
         
         // NONE leaves collisions on. PLAYERS_ONLY follows the object's useInitialPlayerData hint,
-        // and SHIPS_ONLY applies only to the Player, DotaCreep and Krill kill tags.
+        // and SHIPS_ONLY applies only to the Player, DotaCreep and Krill kill tags. The NON_
+        // values are their exact opposites, so they include objects without the component.
         switch (cType)
         {
             case CollideType.ALL:
                 ignore = true;
                 break;
             case CollideType.PLAYERS_ONLY:
+            case CollideType.NON_PLAYERS_ONLY:
                 NetworkHints hints = obj.GetComponent<NetworkHints>();
-                if (null != hints)
-                    ignore = hints.useInitialPlayerData;
+                bool isPlayer = null != hints && hints.useInitialPlayerData;
+                ignore = (cType == CollideType.PLAYERS_ONLY) ? isPlayer : !isPlayer;
                 break;
             case CollideType.SHIPS_ONLY:
+            case CollideType.NON_SHIPS_ONLY:
                 KillTag killtag = obj.GetComponent<KillTag>();
-                if (null != killtag && 
+                bool isShip = null != killtag &&
                     (killtag.m_KillTagType == KillTag.KillTagType.Player ||
                      killtag.m_KillTagType == KillTag.KillTagType.DotaCreep ||
-                     killtag.m_KillTagType == KillTag.KillTagType.Krill))
-                    ignore = true;
+                     killtag.m_KillTagType == KillTag.KillTagType.Krill);
+                ignore = (cType == CollideType.SHIPS_ONLY) ? isShip : !isShip;
                 break;
         }
 
